If the user leaves the uninstall screen while an uninstall is running, the screen goes on reacting to uninstaller status changes after that uninstall has finished. It should stop once the result is handled, so that later uninstalls don't trigger messages from a screen nobody has open.

View_Deactivated drops the StatusChanged handler only when uninstalling is false. Keeping it during a running uninstall is deliberate, since the result must still hide the busy dialog. But UninstallSucceeded and UninstallFailed only clear the flag, hide the dialog, show a message and rebuild the list. Neither revisits the subscription that deactivation skipped, so it survives until the view is activated and deactivated again. The navigation code looks this presenter up in RootWorkItem.Items by a constant key before constructing one, so it probably lives long enough for this to matter.

Take a view that is deactivated with uninstalling true, followed by a successful result. Under the present lines the flag becomes false and the handler stays attached, so a later success raised by the same service for another uninstall probably brings up this view's message again. Under the new lines the first result clears the flag, sees that the view is inactive and detaches. If the view is still active when the result arrives, the handler stays, as it does today.

Always unsubscribing at completion would be simpler, but it would leave an open view deaf to its next uninstall, because subscribing happens only in View_Activated. Unsubscribing on every deactivation would lose the result that the existing comment wants handled. So the presenter has to remember whether the view is active, and one rule, neither active nor uninstalling, can serve both deactivation and completion. I apply it after Hide and before the message, so the subscription is already gone while the message is up. If hiding the dialog happens to reactivate the view, View_Activated subscribes again anyway.

The result message and list rebuild still happen for a view that was left. Tests should cover leaving before success and before failure, each followed by a second status event that must be ignored. They should also cover leaving and returning before the result, and two uninstalls in a row without leaving, where the handler must remain attached.

@@ -68,10 +68,16 @@
         /// </summary>
         private bool uninstalling;
 
+        /// <summary>
+        /// True from the view's activation until its deactivation.
+        /// </summary>
+        private bool viewActive;
+
         #region EventHandlers
 
         private void View_Activated(object sender, GenericEventArgs<OpenNETCF.IoC.UI.ISmartPart> e)
         {
+            viewActive = true;
             // Subscribes while the view is active, and stays subscribed while an uninstall it
             // started runs, so that uninstall's result still hides the busy dialog and refreshes the
             // cache. Removing first keeps a single subscription.
@@ -82,8 +88,8 @@
 
         private void View_Deactivated(object sender, GenericEventArgs<OpenNETCF.IoC.UI.ISmartPart> e)
         {
-            if (!uninstalling)
-                UninstallerService.StatusChanged -= UninstallerService_StatusChanged;
+            viewActive = false;
+            UnsubscribeWhenUnneeded();
         }
 
         private void View_UninstallItem(object sender, GenericEventArgs<VehicleApplication> e)
@@ -125,6 +131,7 @@
         {
             uninstalling = false;
             this.TaskDialogService.Hide();
+            UnsubscribeWhenUnneeded();
             this.MessageDialogService.Show(Strings.UninstallSucceeded, this.View.Caption, MessageViewButtons.OK, MessageViewType.Information);
             UpdateApplicationList();
         }
@@ -133,8 +140,17 @@
         {
             uninstalling = false;
             this.TaskDialogService.Hide();
+            UnsubscribeWhenUnneeded();
             this.MessageDialogService.Show(string.Format(Strings.FormatUninstallFailed, cabItem.GetStatusDescription()), this.View.Caption, MessageViewButtons.OK, MessageViewType.Error);
             UpdateApplicationList();
+        }
+
+        private void UnsubscribeWhenUnneeded()
+        {
+            // An uninstall can outlast the view's activation, so this runs both on deactivation and
+            // when an uninstall ends; whichever comes last drops the subscription.
+            if (!viewActive && !uninstalling)
+                UninstallerService.StatusChanged -= UninstallerService_StatusChanged;
         }
 
         private void UpdateApplicationList()
